Ribbon buttons that do nothing but start a command do not all handle failure the same way. Most show a message box naming the button's handler and write the same text to the log. The TRAFOOF button lets the exception escape from the click, and the Cynozo connections button swallows it, so the user sees nothing happen and the log stays empty. Every such button should report a failed start with the same message box and log entry, in the wording used today. The reporting should be kept in one place, so that no button can drift from it again.

The handlers concerned here all have one job: build a command object, hand it to TryStartCommand on the command manager, and tell the user if that goes wrong. The first part takes one or two lines. The second takes a catch block that composes a text, shows it in a message box and writes it to Serilog, and that block is written out again in each handler. The real content of each method is a single class name inside a dozen lines of identical scaffolding.

The repetition has already led to differences. m_BBIHandleTRAOFOOF_ItemClick has no try at all, so an exception from HandleTrafoOffCommand or from starting it leaves the click handler. m_BBICynozoConnections_ItemClick has a try with an empty catch, so a failure there leaves no trace. Neither looks like a deliberate policy, because both buttons do exactly what their neighbours do and merely start a different command.

The silent case is the worse one for a user. Clicking the Cynozo connections button when the command cannot be built or started looks the same as a click that was never registered. Since nothing is logged, there is also nothing to look up afterwards. The escaping case at least surfaces somewhere, but without the handler name and in whatever form the surrounding event code gives it.

I could add the usual catch block to those two handlers and stop. That closes today's gap but adds two more copies of the text that went missing in the first place, and the next command button would again depend on someone copying it. I prefer one private method, RunCommandButton, that owns the try, the message and the log call. Each handler then states only which command it starts.

The method takes an Action rather than a command object. One reason is that the command's constructor has to run inside the protected region: today new AnalyzeObject() sits inside the try, and an argument built before the call would throw outside it. The other is that I need not name the parameter type TryStartCommand expects. Each lambda passes the same concrete command type as before, so the call should resolve as it does now.

The handler name needs care. The present text takes it from MethodInfo.GetCurrentMethod().Name, which is right only while the catch block lives in the handler itself. Moved unchanged into a shared method, it would print RunCommandButton for every button and make the message useless. CallerMemberName solves this: the compiler fills the optional string parameter with the name of the member containing the call. The call sits directly in the handler and only the lambda is deferred, so the name is the handler's. It needs an import of System.Runtime.CompilerServices.

The class part of the text still comes from GetType().Name, and that can move safely. RunCommandButton is an instance method on the same object, so the runtime type is the one the handler would have reported. The separators and the order of the parts stay as they are, and the message box is still shown before Log.Error is called with the exception and the same string.

Take AnalyzeObject failing with the message "No selection". Today the box reads "Error in MachineSimulationProjectEnvironment.m_BBIAnalyzeObject_ItemClick: No selection", assuming the object is of that class itself, and the same string is logged with the exception. Under the new code the lambda throws inside RunCommandButton, handlerName holds m_BBIAnalyzeObject_ItemClick, and the composed string is identical. Nobody using that button should notice a difference.

Now take HandleTrafoOffCommand failing with the same message. Today no box comes from this handler and the exception passes to whatever raised the click. Afterwards the box reads "Error in MachineSimulationProjectEnvironment.m_BBIHandleTRAOFOOF_ItemClick: No selection", the exception is logged and the click returns normally. For CynozoConnectionCommand the present result is nothing at all, and the new one is the corresponding text with m_BBICynozoConnections_ItemClick in it.

One consequence deserves to be stated openly. If CynozoConnectionCommand fails when there is no active project, which I would still have to check, clicking it without a project has been a quiet no-op and will now produce a message. I think that is what is wanted, since the postprocessor button also passes the active project to its command and already reports such failures. The project is still read at click time, because the action runs immediately and is never stored.

There is a small ordering shift in the handlers that use a local cmd. They construct the command first and then read m_App.CmdManager, while the inline form reads the manager first. The reverse and postprocessor handlers already use the inline form. When both steps succeed this makes no difference as long as the constructors do not replace the command manager, which is very unlikely. When the application reference is missing, the failure is still caught and reported; the command object is simply not built beforehand.

I limit this to handlers whose whole body is the start of a command. Handlers that first gather settings, or that act on the editor or the viewport, have bodies of their own and probably their own reasons for how they treat errors. Folding them in would widen the behaviour change beyond command buttons. The new method therefore has a name that says what it is for, and its comment carries the explanation of the message format that now sits inside the AnalyzeObject catch block.

Two comments become false and have to follow the code. The summary on the TRAFOOF handler says that exceptions propagate, and the one on the Cynozo handler says that its empty catch discards failures. Both should now say that failures are shown and logged. The class name and its public constructor are untouched, so CAMProjectContext can still create the environment with the application object, and the start test that expects the name MachineSimulationProjectEnvironment is unaffected.

A test should pin down the text more than anything else, because a wrong handler name would be easy to overlook. For one ordinary button, the TRAFOOF button and the Cynozo button, a command start that throws should yield a log entry with the runtime class name, that button's handler name and the exception's message, and no exception should leave the click. The message box is modal, so such a test would need some way to dismiss it. A second check is that a successful start logs nothing through this path, which holds because the catch is the only place that reports.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
 using ICSharpCode.AvalonEdit.Document;
@@ -56,6 +57,34 @@
 {
     public partial class MachineSimulationProjectEnvironment : DocumentBaseEnvironment
     {
+        /// <summary>
+        /// Runs the body of a ribbon button that only starts a command, and reports any failure in
+        /// the same way for all of them. The command should be constructed inside the action, so
+        /// that an exception from its constructor is reported as well.
+        /// </summary>
+        /// <param name="startCommand">Builds the command and hands it to the command manager.</param>
+        /// <param name="handlerName">Name of the calling handler; filled in by the compiler.</param>
+        private void RunCommandButton(Action startCommand, [CallerMemberName] string handlerName = null)
+        {
+            try
+            {
+                startCommand();
+            }
+            catch (Exception woException)
+            {
+                // The text names the runtime class and the calling handler, e.g. "Error in
+                // MachineSimulationProjectEnvironment.m_BBIAnalyzeObject_ItemClick: " followed by
+                // the exception message. The same string goes to a message box and, together with
+                // the full exception, to the Serilog error log. The handler name has to come from
+                // the caller, since reflection would name this method instead.
+                string message =
+                    "Error in " + GetType().Name + "." + handlerName + ": " +
+                                  woException.Message;
+                System.Windows.Forms.MessageBox.Show(message);
+                Log.Error(woException, message);
+            }
+        }
+
         #region Event Handling
 
 
@@ -65,24 +94,7 @@
         /// </summary>
         private void m_BBIAnalyzeObject_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new AnalyzeObject();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                // The text names the runtime class and the running handler through reflection,
-                // e.g. "Error in MachineSimulationProjectEnvironment.m_BBIAnalyzeObject_ItemClick:
-                // " followed by the exception message. The same string goes to a message box and,
-                // together with the full exception, to the Serilog error log; the other handlers
-                // in this region reuse this pattern.
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new AnalyzeObject()));
         }
 
 
@@ -93,20 +105,7 @@
         /// </summary>
         private void m_BBIAngleLock_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-
-                var cmd = new LockBCAnglesCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new LockBCAnglesCommand()));
         }
 
         /// <summary>
@@ -115,19 +114,7 @@
         /// </summary>
         private void m_BBIAnjustAngles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new AdjustAnglesCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new AdjustAnglesCommand()));
         }
 
         /// <summary>
@@ -136,19 +123,7 @@
         /// </summary>
         private void m_BBIArcFit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new ArcFitCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new ArcFitCommand()));
         }
 
         /// <summary>
@@ -482,111 +457,78 @@
             }
         }
         /// <summary>
-        /// The command gets the active project at construction. The empty catch discards any
-        /// failure with no message and no log entry.
+        /// The command gets the active project at construction. A failure is shown and logged like
+        /// that of any other command button.
         /// </summary>
         private void m_BBICynozoConnections_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
-            try
-            {
-                LaserToolsApp.Instance.CmdManager.TryStartCommand(new CynozoConnectionCommand(
-    LaserToolsApp.Instance.ActiveProject));
+            RunCommandButton(() => LaserToolsApp.Instance.CmdManager.TryStartCommand(
+                new CynozoConnectionCommand(LaserToolsApp.Instance.ActiveProject)));
+        }
+
+        /// <summary>
+        /// Opens a new entity list form modally. There is no try here, so an exception from the
+        /// form reaches the caller of the click event.
+        /// </summary>
+        private void m_BBIEntityList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+
+            frmEntityList frm = new frmEntityList();
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets FixViewToTCP to true whatever the button's Down state, so this handler can switch
+        /// the TCP-fixed view on but never off. Failures are dropped silently.
+        /// </summary>
+        private void m_BBIFixedViewOnTCP_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+
+                m_App.ActiveProject.Animation.FixViewToTCP = true;
             }
             catch
             { }
-
-        }
-
-        /// <summary>
-        /// Opens a new entity list form modally. There is no try here, so an exception from the
-        /// form reaches the caller of the click event.
-        /// </summary>
-        private void m_BBIEntityList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-
-            frmEntityList frm = new frmEntityList();
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Sets FixViewToTCP to true whatever the button's Down state, so this handler can switch
-        /// the TCP-fixed view on but never off. Failures are dropped silently.
-        /// </summary>
-        private void m_BBIFixedViewOnTCP_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            try
-            {
-
-                m_App.ActiveProject.Animation.FixViewToTCP = true;
+        }
+
+        /// <summary>
+        /// Starts a FreezeAnglesCommand through the command manager.
+        /// </summary>
+        private void m_BBIFreezeAngles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new FreezeAnglesCommand()));
+        }
+
+        /// <summary>
+        /// Starts a HandleTrafoOffCommand; an exception from constructing or starting it is shown
+        /// and logged, and does not leave the click handler.
+        /// </summary>
+        private void m_BBIHandleTRAOFOOF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new HandleTrafoOffCommand()));
+        }
+
+        /// <summary>
+        /// Calls AddNew(true) on the active project's tool collection; a missing project or any
+        /// other failure is swallowed by the empty catch.
+        /// </summary>
+        private void m_BBIInsertTool_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                m_App.ActiveProject.Tools.AddNew(true);
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Starts a FreezeAnglesCommand through the command manager.
-        /// </summary>
-        private void m_BBIFreezeAngles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            try
-            {
-                var cmd = new FreezeAnglesCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
-        }
-
-        /// <summary>
-        /// This handler has no try/catch, so an exception from constructing or starting
-        /// HandleTrafoOffCommand propagates out of the click handler instead of being shown and
-        /// logged.
-        /// </summary>
-        private void m_BBIHandleTRAOFOOF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            var cmd = new HandleTrafoOffCommand();
-            m_App.CmdManager.TryStartCommand(cmd);
-        }
-
-        /// <summary>
-        /// Calls AddNew(true) on the active project's tool collection; a missing project or any
-        /// other failure is swallowed by the empty catch.
-        /// </summary>
-        private void m_BBIInsertTool_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            try
-            {
-                m_App.ActiveProject.Tools.AddNew(true);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
         /// Starts an InvertAnglesCommand with the shared error handling.
         /// </summary>
         private void m_BBIInvertAngles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new InvertAnglesCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new InvertAnglesCommand()));
         }
 
         /// <summary>
@@ -595,19 +537,7 @@
         /// </summary>
         private void m_BBIIResolveCollisions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new AutoCollisionResolutionCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new AutoCollisionResolutionCommand()));
         }
 
         /// <summary>
@@ -615,19 +545,7 @@
         /// </summary>
         private void m_BBILimitAngles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new LimitAnglesCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new LimitAnglesCommand()));
 
         }
 
@@ -674,19 +592,7 @@
        /// </summary>
        private void m_BBIMeasure_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new Measure();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new Measure()));
         }
 
         /// <summary>
@@ -694,38 +600,14 @@
         /// </summary>
         private void m_BBIMirrorPath_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new MirrorPathCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new MirrorPathCommand()));
         }
         /// <summary>
         /// Starts a NormalDeviationCommand through the command manager.
         /// </summary>
         private void m_BBINormalDeviationCheck_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new NormalDeviationCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new NormalDeviationCommand()));
         }
         /// <summary>
         /// Delegates to OpenNcFile; any exception it throws reaches the shared message box and log.
@@ -777,18 +659,7 @@
         /// </summary>
         private void m_BBIPostprocessor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                m_App.CmdManager.TryStartCommand(new RunPostprocessorCommand(m_App.ActiveProject));
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new RunPostprocessorCommand(m_App.ActiveProject)));
         }
 
         /// <summary>
@@ -831,19 +702,7 @@
         /// </summary>
         private void m_BBIRemoveAxisFlipsFromHoles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                var cmd = new RemoveAxisFlipsFromLoopsCommand();
-                m_App.CmdManager.TryStartCommand(cmd);
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new RemoveAxisFlipsFromLoopsCommand()));
         }
 
         /// <summary>
@@ -958,18 +817,7 @@
         /// </summary>
         private void m_BBIReverseOperation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                m_App.CmdManager.TryStartCommand(new ReverseCAMGroupCommand());
-            }
-            catch (Exception woException)
-            {
-                string message =
-                    "Error in " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + ": " +
-                                  woException.Message;
-                System.Windows.Forms.MessageBox.Show(message);
-                Log.Error(woException, message);
-            }
+            RunCommandButton(() => m_App.CmdManager.TryStartCommand(new ReverseCAMGroupCommand()));
 
         }
         /// <summary>
